Several enums here describe their groupings and correspondences only in comments. Nothing in code says which card acquisition states mean the card is owned, which gacha lineup entries are card slots or rarities, or how a gacha Arthur selection relates to a job. Callers have to repeat value ranges or cast, and a cast turns the mixed selection into the job count sentinel. Calling code should be able to ask these questions directly and convert both ways safely, with anything that has no counterpart becoming the unset value. Existing members and their numbers must stay as they are.

The enums in question carry rules that only a human reader can use. The comment on the acquisition states says that owned and not-owned members are mixed and cannot be separated by range. The comment on the lineup entries says that range code depends on the order. The comment on the Arthur selection says that its values match JOB_TYPE and that MIX has no job counterpart. Each warns about a mistake, yet none gives the caller a correct expression to use instead.

The sharpest case is the selection-to-job cast. MIX is 5, and the value 5 in JOB_TYPE is sizeof_JOB_TYPE. A plain cast of MIX therefore compiles, raises nothing, and yields the count sentinel as though it were a job. A following test such as job != JOB_TYPE.NULL accepts it. An array sized by the sentinel and indexed with that result would be read one past its end.

Card ownership has a quieter version of the same problem. UNAVAILABLE is 0, and the last two members are LIMIT_EVOLUTION and HAVE. LIMIT_EVOLUTION is marked as not owned, while HAVE directly after it is owned. Anyone who writes "greater than UNAVAILABLE" to mean owned gets true for LIMIT_EVOLUTION, which is wrong. Anyone who compares only with HAVE misses the owned states that also have an evolution open. The correct answer needs a list of members, and that list belongs beside the enum.

I want the answers to be extension methods declared right after the enum they describe. They read naturally at the call site, they need no using directive, and whoever changes an enum has its rules in front of them. A separate utility class elsewhere would work too, but it would repeat today's weakness: the rule and the members it speaks about would live apart and could drift.

Another route would be to renumber the members so that simple ranges work, for instance by moving all owned states together. I reject that. The comment on HAVE reasons about which additions move existing values, which tells me the numbers probably matter to saved data or to a server. Marking members with attributes and reading them by reflection is also possible, but that is heavy machinery for a handful of fixed questions, and screens that ask them for every card would pay for it.

For ownership I use IsOwned and IsObtainable, both written as switches over named members. IsOwned covers HAVE and the four HAVE_ states with an evolution open. IsObtainable covers the states that are not owned but do have a route. UNAVAILABLE belongs to neither, because it means no card and no way to get one. That is why two questions are needed: negating IsOwned would lump UNAVAILABLE together with cards that the player can still go and get.

With concrete values, take LIMIT_EVOLUTION. Under the present lines, state > UNAVAILABLE is true and says nothing about ownership. Under the new methods IsOwned gives false and IsObtainable gives true. For HAVE the same comparison is also true, while IsOwned gives true and IsObtainable false. For UNAVAILABLE both methods give false. A number outside the enum lands in the default branch of both switches and also gives false twice.

For the lineup I do use ranges, because there the order is contiguous and the comment already commits to it. IsCardSlot runs from CARD1 to CARD6 and IsRarity from RARITY_MR to RARITY_N, both ends included. SUPER_CARD is 0 and CARD1 follows it, so SUPER_CARD stays outside the card slots, which agrees with the comment placing the six slots between it and the rarities. The count sentinel fails both checks because it comes after RARITY_N. Keeping the ranges in one place means that a future reordering has one pair of methods to revisit rather than an unknown number of comparisons.

For jobs, IsRealJob accepts what is strictly above NULL and strictly below sizeof_JOB_TYPE. The sentinel moves by itself when a job is put before it, so this check follows the enum without attention. The conversions need more care. ToGachaArthurSelect and ToJobType each name the four pairs explicitly instead of casting behind a guard, so they stay correct even if the two sets of numbers ever part. The cost is that a fifth job would have to be entered in both, and until then it converts to NULL, which is at least a harmless value.

Returning NULL for MIX does lose something: after ToJobType a caller cannot tell a mixed selection from an unset one. I accept that because JOB_TYPE has no member that could express it, and throwing would make an ordinary menu choice an error. A caller who needs the distinction still holds the selection and can compare it with MIX before converting. So (JOB_TYPE)MIX gives 5, the sentinel, while MIX.ToJobType() gives JOB_TYPE.NULL and IsRealJob on that is false. SINGER gives JOB_TYPE.SINGER by either path.

The comments have to move with the code. The note on the Arthur selection presents a cast as the way across, so it should point to the two conversions and say plainly what MIX turns into under a cast. It should still ask for the numbers to be kept, since casts probably exist elsewhere. The lineup and ownership notes should name the methods that now hold the rule. The remark that entries after HAVE move nothing stays true of the values, but a new state now also has to be classified, and that is the place to say so.

Nothing changes for present callers. The gacha lineup window passes GACHA_ARTHUR_SELECT_TYPE.SINGER to its own method, and the card info list item switches on HOW_TO_GET_CARD_TYPE.NORMAL_EVOLUTION; both keep compiling and get the same values. I leave those screens alone here, because whether any of them should adopt the new methods depends on what each one means by its comparison. The four class names are global, so a clash with an existing type is conceivable, though improbable, and the compiler would show it at once.

A test should pin the classification member by member, not by sampling. For every acquisition state, IsOwned and IsObtainable must never both be true, and UNAVAILABLE must be the only defined state where both are false. That second assertion matters most, because it fails when someone adds a state and forgets to classify it.

For the conversions, each of the four jobs should survive a round trip through the gacha selection and back. NULL, MIX and sizeof_JOB_TYPE should all end at the unset value in whichever direction accepts them. For the lineup, the edges are what count: SUPER_CARD false for both checks, CARD1 and CARD6 true only for IsCardSlot, RARITY_MR and RARITY_N true only for IsRarity, and the sentinel false for both.

@@ -18,6 +18,41 @@
 	/// Count sentinel including NULL, so it is 5 while only four jobs are real.
 	/// </summary>
 	sizeof_JOB_TYPE,
+}
+
+/// <summary>
+/// ジョブ種別の判定・変換
+/// </summary>
+public static class JobTypeExtension
+{
+	/// <summary>
+	/// True for the four real jobs; NULL, the count sentinel and undefined values are not jobs.
+	/// </summary>
+	public static bool IsRealJob(this JOB_TYPE job)
+	{
+		return job > JOB_TYPE.NULL && job < JOB_TYPE.sizeof_JOB_TYPE;
+	}
+
+	/// <summary>
+	/// Gacha selection that stands for this job alone. Anything that is not a real job gives NULL,
+	/// never MIX.
+	/// </summary>
+	public static GACHA_ARTHUR_SELECT_TYPE ToGachaArthurSelect(this JOB_TYPE job)
+	{
+		switch (job)
+		{
+			case JOB_TYPE.MERCENARY:
+				return GACHA_ARTHUR_SELECT_TYPE.MERCENARY;
+			case JOB_TYPE.MILLIONAIRE:
+				return GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE;
+			case JOB_TYPE.THIEF:
+				return GACHA_ARTHUR_SELECT_TYPE.THIEF;
+			case JOB_TYPE.SINGER:
+				return GACHA_ARTHUR_SELECT_TYPE.SINGER;
+			default:
+				return GACHA_ARTHUR_SELECT_TYPE.NULL;
+		}
+	}
 }
 
 public enum LOG_TEAMBATTLE_TREND_STATE
@@ -187,7 +222,7 @@
 {
 	/// <summary>
 	/// The six CARD slots lie between SUPER_CARD and the rarity entries, so code using ranges
-	/// depends on this order.
+	/// depends on this order. IsCardSlot and IsRarity hold those ranges; keep them in step.
 	/// </summary>
 	SUPER_CARD = 0,
 	CARD1,
@@ -208,6 +243,28 @@
 	sizeof_GACHA_BOX_LINEUP_TYPE
 };
 
+/// <summary>
+/// バナーの種類の判定
+/// </summary>
+public static class GachaBoxLineupTypeExtension
+{
+	/// <summary>
+	/// True for CARD1 to CARD6; SUPER_CARD is not one of the numbered slots.
+	/// </summary>
+	public static bool IsCardSlot(this GACHA_BOX_LINEUP_TYPE type)
+	{
+		return type >= GACHA_BOX_LINEUP_TYPE.CARD1 && type <= GACHA_BOX_LINEUP_TYPE.CARD6;
+	}
+
+	/// <summary>
+	/// True for the rarity entries, RARITY_MR to RARITY_N; the count sentinel is outside.
+	/// </summary>
+	public static bool IsRarity(this GACHA_BOX_LINEUP_TYPE type)
+	{
+		return type >= GACHA_BOX_LINEUP_TYPE.RARITY_MR && type <= GACHA_BOX_LINEUP_TYPE.RARITY_N;
+	}
+}
+
 public enum GACHA_GIFT_ADD_TYPE
 {
 	NONE				= 0,		// 追加しない
@@ -219,8 +276,9 @@
 public enum GACHA_ARTHUR_SELECT_TYPE
 {
 	/// <summary>
-	/// Values match JOB_TYPE member for member, so a cast between them stays valid only while both
-	/// keep these numbers; MIX has no job counterpart.
+	/// Values match JOB_TYPE member for member up to SINGER; keep them, as casts may rely on it.
+	/// MIX has no job counterpart: cast to JOB_TYPE, its 5 becomes sizeof_JOB_TYPE. Convert with
+	/// ToJobType and ToGachaArthurSelect instead of a cast.
 	/// </summary>
 	NULL			= 0,
 	MERCENARY		= 1,	// 短距離
@@ -231,6 +289,33 @@
 	
 };
 
+/// <summary>
+/// ガチャのアーサー選択の変換
+/// </summary>
+public static class GachaArthurSelectTypeExtension
+{
+	/// <summary>
+	/// Job that this selection stands for. NULL, MIX and undefined values give JOB_TYPE.NULL;
+	/// compare with MIX first where a mixed selection must be told from an unset one.
+	/// </summary>
+	public static JOB_TYPE ToJobType(this GACHA_ARTHUR_SELECT_TYPE select)
+	{
+		switch (select)
+		{
+			case GACHA_ARTHUR_SELECT_TYPE.MERCENARY:
+				return JOB_TYPE.MERCENARY;
+			case GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE:
+				return JOB_TYPE.MILLIONAIRE;
+			case GACHA_ARTHUR_SELECT_TYPE.THIEF:
+				return JOB_TYPE.THIEF;
+			case GACHA_ARTHUR_SELECT_TYPE.SINGER:
+				return JOB_TYPE.SINGER;
+			default:
+				return JOB_TYPE.NULL;
+		}
+	}
+}
+
 public enum GACHA_RESULT_ADD_TYPE
 {
 	DIRECT				= 0,		// 直接反映(演出あり)
@@ -311,7 +396,7 @@
 {
     /// <summary>
     /// Members mix owned and not-owned states and are not grouped by value, so range checks cannot
-    /// split them.
+    /// split them; ask IsOwned or IsObtainable instead.
     /// </summary>
     UNAVAILABLE = 0,				// 未所持と共に、入手方法も無い
 
@@ -335,10 +420,56 @@
     LIMIT_EVOLUTION,				// 未所持だが、限界突破経由で入手できる
 
     /// <summary>
-    /// HAVE is last and takes the highest value; new entries after it move nothing.
+    /// HAVE is last and takes the highest value; new entries after it move nothing, but each must
+    /// also be sorted into IsOwned or IsObtainable below.
     /// </summary>
     HAVE,							// 所持している
 };
+
+/// <summary>
+/// カードの入手方法の判定
+/// </summary>
+public static class HowToGetCardTypeExtension
+{
+	/// <summary>
+	/// True when the card is owned, whether or not an evolution is open to it.
+	/// </summary>
+	public static bool IsOwned(this HOW_TO_GET_CARD_TYPE type)
+	{
+		switch (type)
+		{
+			case HOW_TO_GET_CARD_TYPE.HAVE:
+			case HOW_TO_GET_CARD_TYPE.HAVE_NORMAL_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.HAVE_GOD_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.HAVE_KNIGHT_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.HAVE_LIMIT_EVOLUTION:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the card is not owned but has a way to get it; UNAVAILABLE is neither this nor owned.
+	/// </summary>
+	public static bool IsObtainable(this HOW_TO_GET_CARD_TYPE type)
+	{
+		switch (type)
+		{
+			case HOW_TO_GET_CARD_TYPE.NORMAL_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.GOD_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.KNIGHT_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.LIMIT_EVOLUTION:
+			case HOW_TO_GET_CARD_TYPE.GACHA:
+			case HOW_TO_GET_CARD_TYPE.TRADE_SHOP:
+			case HOW_TO_GET_CARD_TYPE.MISSION:
+			case HOW_TO_GET_CARD_TYPE.TEAMBATTLE:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
 
 //カードの入手方法：サブ：特殊な取り方があるものの種類
 public enum HOW_TO_GET_CARD_SUB_TYPE
